When a sales line changes, the views bound to it refresh only some of its figures. Changing quantity, price, a rate or the discount never announces ntotal, TotalWithDiscount, the with-tax discount amount or the discount dialog's figures, and a rate change leaves the total tax percentages and discWTxP stale. RefreshLineTotals does announce ntotal, but leaves out the price with tax and the discount percentage. Turning a line into a return announces nothing. Every figure that depends on what changed should be announced, whichever way it changed, so a bill never shows old and new numbers together. The values, stored data and clamping must stay as they are.

The amounts of a line are worked out on reading, so a bound view is only as fresh as the last PropertyChanged it receives. What matters is therefore which names each input raises. Today that knowledge is spread over the setters of qty, price, Tax, Cess and DiscountPerOnTaxable, over RaiseAmounts, over inputchenge and over RefreshLineTotals, and these places do not agree with one another.

The clearest disagreement is between RaiseAmounts and RefreshLineTotals. RaiseAmounts raises GrossAmt, TotalDiscountWithoutTax, TaxableAmt, TaxAmt, CessAmt and total. RefreshLineTotals raises the same six names and adds price and ntotal. So ntotal is considered worth announcing when the price is changed from outside, but not when the quantity goes through its own setter. On the other side, RefreshLineTotals raises price without PriceincTax, while the price setter always raises the two together. It is also documented as covering a changed discount, yet it raises neither DiscountPerOnTaxable nor disc.

Several other figures appear in none of these lists: TotalWithDiscount, TotalDiscountWithTax, discAmtWoTxTemp, discAmtWTxTemp, discWTxP, TotalTaxPercent and TotalTaxPercentWithoutCess. By their names they are derived from the same inputs, and a view bound to any of them probably keeps the number it first read until something else makes it look again.

Take a line with qty 1 on which qty becomes 3. The present setter raises seven names: qty and then the six in RaiseAmounts. A total column moves and an ntotal column does not. With the new lists the same assignment raises twelve names: qty and then eleven amounts, with ntotal directly after GrossAmt and total still last. Setting qty to 3 again raises nothing in either case, because the equality test comes first.

Take next a rate, with Tax going from 0 to 18. The present setter raises Tax, PriceincTax and the six amounts, which is eight names. Nothing tells a view that the total percentage is now different. Afterwards the setter raises Tax, then PriceincTax, TotalTaxPercentWithoutCess, TotalTaxPercent and discWTxP, then the eleven amounts, sixteen in all. Cess gets its own shorter list, since the percentage without cess does not move when the cess does.

The simplest repair would be to add the missing names wherever they are absent. I do not want that, because it is how the lists drifted apart in the first place: each method carries its own copy and someone has to remember all of them. I prefer to keep the names in a few static arrays, one for the amounts and one for what else rests on each input, and have every path read from those. A new figure then has an obvious place to go.

Raising an empty property name, as Dispose1 does when the line is emptied, would also reach everything. It is right there, because the whole line really is new. For a quantity keystroke it is too blunt: it would make every binding on the row read again, including the name and the code, and any handler that looks at the property name would no longer learn what changed. So I keep the individual names.

With the lists in place the five setters become the same operation: compare, store, raise the own name, raise the list for that input, raise the amounts. I put that in one helper that takes the field by reference and picks up the property name through CallerMemberName, which OnPropertyChanged already uses. The comparison stays a plain equality on doubles, so an assignment that is ignored today is still ignored. The clamp of the discount to 0 through 100 moves into the argument, before the comparison, where it effectively sits now. Assigning 150 to a line at 0 still stores 100, and assigning 150 once more still raises nothing.

Order deserves some care, because a handler may read other properties while it runs. I keep the relative order of every name raised today. PriceincTax still comes before the amounts, disc still follows DiscountPerOnTaxable, and in RefreshLineTotals ntotal still stands between GrossAmt and TotalDiscountWithoutTax. That last point decides where ntotal sits in the shared list. The field is always stored before the first event, so no handler sees a half-set value.

isReturn is a different case. It is an auto-property, so switching a line to a return is silent, although Sign depends on it. It gets a backing field and raises itself and Sign when it really changes. I do not raise the amounts there, because the figures of a return line stay positive and only the sign turns. The property keeps its name, type and accessors, so what is serialized under that name stays the same, and a private field does not add to it.

That change has a consequence in Dispose1, which assigns isReturn while it is halfway through emptying the line. With a notifying setter a returned line would announce itself there, at a moment when the price and the discount still belong to the previous item. I therefore assign the field directly, as the neighbouring statement already does for quantity, price and rates, and leave the single empty-name event at the end to tell the views once.

inputchenge is meant to raise every worked-out amount after a change from outside, and today it raises PriceincTax, disc and the six. It will use the tax list, then disc, then the amounts, which covers the rate figures as well. RefreshLineTotals will raise price, PriceincTax, DiscountPerOnTaxable, the two names in the discount list and the amounts. RaiseAmounts itself stays as a method with its present name, so anything in the class that calls it gains the fuller list without being touched.

Callers need no change. The invoice helper assigns price, Cess and DiscountPerOnTaxable directly on a line, and those assignments compile as before and store the same values. What they will notice is more events per assignment. The one thing I still have to check is whether a handler listening to lines reacts to ntotal or to one of the other newly raised names by writing back to the line. Such a handler would now run more often, although the equality test in the setters should probably keep it from going round in circles.

A test should subscribe to PropertyChanged, collect the names and compare them for each input: twelve for a changed quantity, sixteen for a changed tax rate, fourteen for a changed discount, none for a repeated value. It should also pin that isReturn raises exactly itself and Sign, that RefreshLineTotals includes PriceincTax and disc, and that emptying a returned line raises only the one empty name. A check that a discount of 150 still reads back as 100 guards the clamp through the rewrite.

@@ -29,6 +29,7 @@
     private double _tax;
     private double _cess;
     private double _discountPerOnTaxable;
+    private bool _isReturn;
     private SalesMoreDetails _moreDetails;
 
     #region Item
@@ -71,7 +72,12 @@
     public DateTime AddedTime { get; set; } = DateTime.Now;
     /// <summary>"edit" while the line is being changed after saving.</summary>
     public string NUE { get; set; } = "";
-    public bool isReturn { get; set; }
+    /// <summary>A returned line: its figures stay positive, only Sign turns.</summary>
+    public bool isReturn
+    {
+        get => _isReturn;
+        set { if (_isReturn == value) return; _isReturn = value; OnPropertyChanged(); OnPropertyChanged(nameof(Sign)); }
+    }
     public bool CancelOrder { get; set; }
     public bool RunningOrder { get; set; }
     public bool lastAdded { get; set; }
@@ -89,43 +95,35 @@
     public double qty
     {
         get => _qty;
-        set { if (_qty == value) return; _qty = value; OnPropertyChanged(); RaiseAmounts(); }
+        set => SetInput(ref _qty, value);
     }
 
     /// <summary>Unit price without tax.</summary>
     public double price
     {
         get => _price;
-        set { if (_price == value) return; _price = value; OnPropertyChanged(); OnPropertyChanged(nameof(PriceincTax)); RaiseAmounts(); }
+        set => SetInput(ref _price, value, ReadWithPrice);
     }
 
     /// <summary>Tax percentage (VAT, or CGST + SGST / IGST).</summary>
     public double Tax
     {
         get => _tax;
-        set { if (_tax == value) return; _tax = value; OnPropertyChanged(); OnPropertyChanged(nameof(PriceincTax)); RaiseAmounts(); }
+        set => SetInput(ref _tax, value, ReadWithTax);
     }
 
     /// <summary>Cess percentage, charged on top of the tax.</summary>
     public double Cess
     {
         get => _cess;
-        set { if (_cess == value) return; _cess = value; OnPropertyChanged(); OnPropertyChanged(nameof(PriceincTax)); RaiseAmounts(); }
+        set => SetInput(ref _cess, value, ReadWithCess);
     }
 
     /// <summary>Discount as a percentage of the line's amount before tax, 0 to 100.</summary>
     public double DiscountPerOnTaxable
     {
         get => _discountPerOnTaxable;
-        set
-        {
-            double v = Math.Max(0, Math.Min(100, value));
-            if (_discountPerOnTaxable == v) return;
-            _discountPerOnTaxable = v;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(disc));
-            RaiseAmounts();
-        }
+        set => SetInput(ref _discountPerOnTaxable, Math.Max(0, Math.Min(100, value)), ReadWithDiscount);
     }
 
     /// <summary>The line discount percentage (DiscountPerOnTaxable).</summary>
@@ -182,20 +180,68 @@
         set { if (_moreDetails == value) return; _moreDetails = value; OnPropertyChanged(); }
     }
 
-    private void RaiseAmounts()
-    {
-        OnPropertyChanged(nameof(GrossAmt));
-        OnPropertyChanged(nameof(TotalDiscountWithoutTax));
-        OnPropertyChanged(nameof(TaxableAmt));
-        OnPropertyChanged(nameof(TaxAmt));
-        OnPropertyChanged(nameof(CessAmt));
-        OnPropertyChanged(nameof(total));
-    }
+    // What the views read again when something on the line changes, in the order it is raised.
+    // A new worked-out figure goes into the list of everything it rests on.
+
+    /// <summary>The amounts that rest on the quantity, price, rates and discount together.</summary>
+    private static readonly string[] LineAmounts =
+    {
+        nameof(GrossAmt),
+        nameof(ntotal),
+        nameof(TotalDiscountWithoutTax),
+        nameof(TotalDiscountWithTax),
+        nameof(discAmtWoTxTemp),
+        nameof(discAmtWTxTemp),
+        nameof(TaxableAmt),
+        nameof(TotalWithDiscount),
+        nameof(TaxAmt),
+        nameof(CessAmt),
+        nameof(total),
+    };
+
+    /// <summary>What rests on the tax rate besides the amounts.</summary>
+    private static readonly string[] ReadWithTax =
+    {
+        nameof(PriceincTax),
+        nameof(TotalTaxPercentWithoutCess),
+        nameof(TotalTaxPercent),
+        nameof(discWTxP),
+    };
+
+    /// <summary>What rests on the cess rate besides the amounts.</summary>
+    private static readonly string[] ReadWithCess = { nameof(PriceincTax), nameof(TotalTaxPercent), nameof(discWTxP) };
+
+    /// <summary>What rests on the unit price besides the amounts.</summary>
+    private static readonly string[] ReadWithPrice = { nameof(PriceincTax) };
+
+    /// <summary>What rests on the discount percentage besides the amounts.</summary>
+    private static readonly string[] ReadWithDiscount = { nameof(disc), nameof(discWTxP) };
+
+    /// <summary>
+    /// Stores an input of the line. When it really changed, raises the input itself, then what
+    /// else is read with it, then the amounts.
+    /// </summary>
+    private void SetInput(ref double field, double value, string[] readWith = null, [CallerMemberName] string propertyName = null)
+    {
+        if (field == value) return;
+        field = value;
+        OnPropertyChanged(propertyName);
+        if (readWith != null) RaiseAll(readWith);
+        RaiseAmounts();
+    }
+
+    private void RaiseAll(string[] names)
+    {
+        foreach (string name in names)
+            OnPropertyChanged(name);
+    }
+
+    private void RaiseAmounts() => RaiseAll(LineAmounts);
 
     /// <summary>Raises every worked-out amount after the line was changed from outside.</summary>
     public void inputchenge()
     {
-        OnPropertyChanged(nameof(PriceincTax));
+        RaiseAll(ReadWithTax);
         OnPropertyChanged(nameof(disc));
         RaiseAmounts();
     }
@@ -235,7 +281,7 @@
         Sprice0 = Sprice1 = Sprice2 = SpriceCtn = 0;
         stock = 0; maxSale = 0; child = false; childID = "";
         uniqid = Guid.NewGuid().ToString();
-        isReturn = false; CancelOrder = false; NUE = "";
+        _isReturn = false; CancelOrder = false; NUE = "";
         _qty = 1; _price = 0; _tax = 0; _cess = 0; _discountPerOnTaxable = 0;
         _moreDetails = new SalesMoreDetails();
         OnPropertyChanged(string.Empty);
@@ -248,13 +294,10 @@
     public void RefreshLineTotals()
     {
         OnPropertyChanged(nameof(price));
-        OnPropertyChanged(nameof(GrossAmt));
-        OnPropertyChanged(nameof(ntotal));
-        OnPropertyChanged(nameof(TotalDiscountWithoutTax));
-        OnPropertyChanged(nameof(TaxableAmt));
-        OnPropertyChanged(nameof(TaxAmt));
-        OnPropertyChanged(nameof(CessAmt));
-        OnPropertyChanged(nameof(total));
+        RaiseAll(ReadWithPrice);
+        OnPropertyChanged(nameof(DiscountPerOnTaxable));
+        RaiseAll(ReadWithDiscount);
+        RaiseAmounts();
     }
 
     /// <summary>
